Update and Delete on GD_MOVIMENTACAO cannot reach a movement whose ZONA, LIVRO or CONTA is stored as NULL. When the entity carries a null string for one of those key parts, the WHERE condition compares the column with NULL using plain equality. That comparison is never true, so the statement silently touches nothing. A movement saved with a missing key part therefore cannot be corrected or removed through this class. Update and Delete should find such rows when the entity also leaves that key part null. Callers that pass real values must see exactly the same behaviour as today.

Update and Delete build their WHERE text by appending conditions to the fixed "WHERE 1 = 1". Update adds ZONA, LIVRO, CONTA, CODIGO and ANOMES_FAT. Delete adds ZONA, LIVRO, CONTA and ANOMES_FAT, and adds CODIGO only when it is not 0. Every condition uses "=" against a ?NAME placeholder. The placeholders are probably bound straight from the entity fields, so a null string on the entity most likely reaches MySQL as a NULL parameter value.

In SQL, "ZONA = NULL" is neither true nor false, it is unknown. A row is never selected by an unknown condition, even when the stored ZONA is itself NULL. Insert binds the same entity fields into its SET list, so an entity with a null ZONA most likely stores NULL in that column, provided the column accepts it. From then on, that row is unreachable for Update and Delete with the very same entity. Update "updates nothing", which the existing comment presents as the normal outcome for a missing key. Delete also deletes nothing. Neither reports a failure, so the stale movement just stays there.

Here is a concrete case. Take an entity with ZONA null, LIVRO "01", CONTA "123", CODIGO 3 and ANOMES_FAT 202401. Insert stores a row with ZONA NULL. Update with the same entity produces "AND ZONA = ?ZONA AND LIVRO = ?LIVRO ..." with ?ZONA as NULL, matches zero rows, and the new VALOR is lost. Delete with that entity and CODIGO 3 behaves the same way: zero rows go. The row survives every attempt to fix or remove it.

MySQL has a null-safe equality operator, "<=>". It returns true when both sides are NULL, false when exactly one side is NULL, and the same result as "=" when both sides have values. So I will use "<=>" for ZONA, LIVRO and CONTA in the Update and Delete conditions. With that, the example above matches its row: "ZONA <=> NULL" is true for the stored NULL, and the update or delete goes through. With ZONA "05" the condition is true only for rows whose ZONA is "05", which is identical to today. Rows with NULL in ZONA are still not matched, just as with "=". Every caller that passes non-null key strings gets the same rows as now.

CODIGO and ANOMES_FAT stay on "=". Both are numbers on the entity and are compared with 0 elsewhere in the class, so they are value types that cannot carry a null. Switching them would change nothing and only blur the point. The Delete rule where CODIGO 0 means "no code filter" stays as it is, because callers depend on it.

I also considered turning null strings into empty strings before binding. Then nothing new would be stored as NULL, and "=" would keep working. I am rejecting that. It changes what Insert writes into the table, which saved data and other readers may rely on. It also still leaves the rows already stored with NULL unreachable. Rejecting a null key part outright with an exception is no better: it would make Update and Delete throw where they run quietly today, and those rows still could not be cleaned up. The null-safe comparison fixes the lookup without touching what is stored or what callers receive.

There are edge cases to state clearly. An empty string and NULL remain different. An entity with ZONA "" does not match a row with ZONA NULL, and an entity with ZONA null does not match a row with ZONA "", both before and after the change. I am not merging the two, because that would be a decision about the data, not about the comparison. Delete becomes more permissive in one specific case: a null ZONA with CODIGO 0 now removes every NULL-zone movement of that LIVRO, CONTA and ANOMES_FAT, where before it removed none. That is what the method promises for a given unit and month, and the unit here simply has no zone. Still, it is a visible change and the task names it. SelectCount is outside this problem. Its filters are probably skipped for null or empty strings, so counting by null means "any value", and I leave that meaning unchanged.

The parameter placeholders keep their names. Only the operator in front of them changes, so the bound values and their order stay untouched. The statements remain plain text. The comments in Update and Delete need to say why three key parts use "<=>" while the numeric ones keep "=". The Update comment about a missing key updating nothing is still true and stays.

A test should insert a movement with ZONA null, then run Update with the same key and check that DESCRICAO and VALOR change. Deleting it with its CODIGO should remove exactly that row. A second case should use ordinary non-null keys and confirm that Update and Delete hit the same rows as before. A third case should check that an entity with ZONA "" does not touch a row whose ZONA is NULL. A last case should store NULL-zone and "05"-zone movements for the same LIVRO, CONTA and month. Delete with ZONA null and CODIGO 0 should then remove only the NULL-zone ones.

@@ -68,15 +68,17 @@
         public void Update(entidadeGDMovimentacao objGDMovimentacao)
         {
             // ZONA, LIVRO, CONTA, CODIGO and ANOMES_FAT locate the row, so only these five columns
-            // can change; a key with no matching row updates nothing.
+            // can change; a key with no matching row updates nothing. ZONA, LIVRO and CONTA are
+            // compared with <=>, so a null key part finds a row stored with NULL there (Insert
+            // writes a null string as NULL), while CODIGO and ANOMES_FAT are numbers and keep =.
             vFILTER = "CONS_ID = ?CONS_ID, ";
             vFILTER += "UNID_ID = ?UNID_ID, ";
             vFILTER += "DESCRICAO = ?DESCRICAO, ";
             vFILTER += "VALOR = ?VALOR, ";
             vFILTER += "ANOMES = ?ANOMES ";
-            vAND = " AND ZONA = ?ZONA ";
-            vAND += " AND LIVRO = ?LIVRO ";
-            vAND += " AND CONTA = ?CONTA ";
+            vAND = " AND ZONA <=> ?ZONA ";
+            vAND += " AND LIVRO <=> ?LIVRO ";
+            vAND += " AND CONTA <=> ?CONTA ";
             vAND += " AND CODIGO = ?CODIGO ";
             vAND += " AND ANOMES_FAT = ?ANOMES_FAT ";
 
@@ -88,7 +90,9 @@
         /// </summary>
         public void Delete(entidadeGDMovimentacao objGDMovimentacao)
         {
-            vAND = " AND ZONA = ?ZONA AND LIVRO = ?LIVRO AND CONTA = ?CONTA AND ANOMES_FAT = ?ANOMES_FAT ";
+            // ZONA, LIVRO and CONTA use <=> so that a null key part deletes the movements stored
+            // with NULL there instead of matching nothing; a non-null value behaves as with =.
+            vAND = " AND ZONA <=> ?ZONA AND LIVRO <=> ?LIVRO AND CONTA <=> ?CONTA AND ANOMES_FAT = ?ANOMES_FAT ";
             // CODIGO 0 means no code filter: with CODIGO 0 every movement of that ANOMES_FAT for
             // the zone, book and account is deleted, while with CODIGO 3 only the movement with
             // code 3 is deleted.
